When the report entry for a single Box file or folder cannot be produced, the scan gives up on everything still to be processed in that folder. The remaining content is then missing from the report, though nothing is wrong with it. One failing item should cost only its own entry: it should be recorded as an error, the user scan should still end as failed, and cancellation should still stop everything.

For a downloadable file, the present code calls FillExchangeItemValidationResultIfNeeds and then SaveUnitReportIfNeeds with nothing around them to contain a failure. An exception from either call leaves the file loop, and it probably travels up to the catch in ScanUserFolder that records "folder [...] failed to export." and sets the status to Failed. The folder's own entry has the same weakness: its validation and save come just before its files are picked up, so a failure there skips those files and probably everything nested below. The cause is that the only handler sits at folder level, while the thing that failed is one entry.

Take a folder holding a.txt, b.txt and c.txt, all owned by the export user, where saving the entry for b.txt throws. Under the present lines a.txt is reported and raises UserFilesCount by 1, b.txt throws, and c.txt is never reached. The recorded error names the folder, not the file. With the failure contained, a.txt and c.txt are both reported, UserFilesCount rises by 2, and the error reads "file [b.txt] failed to export." If instead the entry of a folder named Docs throws, today none of its files are looked at; afterwards the error still reads "folder [Docs] failed to export." but the scan goes on to its files.

I contain the failure right around the validate-and-save pair in both spots. Catching inside SaveUnitReportIfNeeds is tempting because both paths share it, but the validation call runs before it and would stay exposed, and the file path would not learn that the entry is missing. Wrapping the whole body of the file loop would also cover the steps before reporting, but that is a wider change than the need, so a failure in those earlier steps behaves as it does now.

Three behaviours have to hold. OperationCanceledException is rethrown in both spots, otherwise cancelling would be recorded as an item error and the scan would carry on. The status is still set to Failed, since an incomplete report must not pass for a clean one. A file whose entry fails moves on to the next one before UserFilesCount and the unique-file statistics are touched, which matches today, where the exception prevents those increments too. The comment in the folder-level catch says that it alone marks the scan Failed; that stops being true, so I reword it. The signature of ScanUserFolder stays as it is, so the call that starts the scan from the user's start folder needs nothing.

One cost is that a persistent fault, such as a service that rejects every collaborations request, now yields an error per item rather than one per folder. I accept that, because each error names what is missing. A test should make the middle of three files fail and check that the other two are reported, that one error names the file, and that the status is Failed. A second should fail a folder's own entry and check that its files still appear, and a third should throw a cancellation and expect it to escape.

@@ -246,8 +246,22 @@
 
             if (isOwnedByUser && folderId != "0")
             {
-                var folderValidationResult = FillExchangeFolderValidationResultIfNeeds(boxReader, item, userContext);
-                SaveUnitReportIfNeeds(boxReader, item, true, userContext, folderValidationResult);
+                // A failure in the folder's own report entry must not hide the folder's contents.
+                try
+                {
+                    var folderValidationResult = FillExchangeFolderValidationResultIfNeeds(boxReader, item, userContext);
+                    SaveUnitReportIfNeeds(boxReader, item, true, userContext, folderValidationResult);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, "Export failed | Details: {Details}", exception.GetFlattenedMessage());
+                    AddError(userContext.ExportName, $"folder [{folderName}] failed to export.", false);
+                    userContext.ScanStatus = ScanProcessUserContextBase.ScanProcessStatus.Failed;
+                }
             }
 
             // Web links go along with files. ProcessFilesInFolder decides which of them are
@@ -297,8 +311,8 @@
         {
             _logger.Error(exception, "Export failed | Details: {Details}", exception.GetFlattenedMessage());
             AddError(userContext.ExportName, $"folder [{folderName}] failed to export.", false);
-            // Only this outer catch marks the user scan Failed. A failed subfolder fetch in the
-            // loop above logs an error but leaves the status unchanged.
+            // Marks the user scan Failed, as a failed folder or file report entry does. A failed
+            // subfolder fetch in the loop above logs an error but leaves the status unchanged.
             userContext.ScanStatus = ScanProcessUserContextBase.ScanProcessStatus.Failed;
         }
     }
@@ -350,8 +364,24 @@
 
             if (shouldDownloadFile)
             {
-                var fileValidationResult = FillExchangeItemValidationResultIfNeeds(boxReader, item, userContext);
-                SaveUnitReportIfNeeds(boxReader, item, false, userContext, fileValidationResult);
+                try
+                {
+                    var fileValidationResult = FillExchangeItemValidationResultIfNeeds(boxReader, item, userContext);
+                    SaveUnitReportIfNeeds(boxReader, item, false, userContext, fileValidationResult);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    // Only this file is lost. It stays out of the counters below, and the
+                    // remaining files are still processed.
+                    _logger.Error(exception, "Export failed | Details: {Details}", exception.GetFlattenedMessage());
+                    AddError(userContext.ExportName, $"file [{item.Name}] failed to export.", false);
+                    userContext.ScanStatus = ScanProcessUserContextBase.ScanProcessStatus.Failed;
+                    continue;
+                }
 
                 userContext.UserFilesCount++;
                 // Only downloadable files reach the unique-file statistics and the per-user
